Clearing the download table is all or nothing: every bundle goes, along with the objects loaded from it, even one that is wanted again straight afterwards, such as shared music or a common map.

A caller should be able to ask, when loading a resource, that it survive a normal clear, and to check later whether a name is held that way. Unloading it by name must still work and must end the protection. There must also be a way to clear everything, protected resources included. Code that never asks for protection must see no difference.

Clear walks n2wMap, calls Unload(true) on each bundle that is there, and then empties the whole dictionary. Unload(true) also destroys the objects that came out of the bundle. Nothing in that loop looks at the name, so a resource that should outlive the clear is treated exactly like one that is finished with.

The only selective tool is UnLoad, which takes one name. It lets a caller say what should go, but not what should stay. Anyone who wants to save a single bundle would have to stop calling Clear and unload all the others by name, which means knowing every name requested elsewhere. The knowledge that a resource is long-lived belongs to whoever loads it, so that is where I want it stated.

I therefore add a Load overload with a keep argument and a set of names, keepSet, beside n2wMap. The overload calls the existing Load and marks the name when keep is true. Passing false makes it behave as the plain call does, and it does not take away a mark that someone else has set. Otherwise a second caller with no opinion about lifetime could silently undo the first one's request.

A flag on the manifest entry is the other obvious place. I rule it out because lifetime depends on how the running game uses a resource, and the manifest is a stored format that I do not want to extend for this. Replacing the WWW values in n2wMap with a wrapper holding the flag would also work, but every lookup would have to unwrap it. A separate set leaves those lookups alone.

The parameterless Clear keeps its signature and forwards to a new Clear(bool all) with false. The framework code calls Clear() with no arguments and still compiles. As long as nothing is marked, each entry still gets its bundle unloaded with true and is still dropped, so the outcome is the one it gets today. Clear(true) ignores the marks, for the moments when everything really has to go.

Emptying the dictionary in one call no longer fits, because some entries may stay. Removing entries inside the foreach is not safe either, since a dictionary may not be changed while it is enumerated. I collect the cleared names in a list during the walk and remove them in a second loop, together with their marks. A kept request is skipped before its assetBundle is touched, so the clear does nothing to it at all.

Take a table holding map_all and RegionMp3. Under the present lines Clear() unloads both bundles and leaves the table empty, so GetWWW("RegionMp3") gives null. If RegionMp3 was loaded with keep set to true, the new Clear() unloads map_all only. GetWWW("map_all") then gives null, while GetWWW("RegionMp3") gives the same request as before with its bundle intact. Calling Clear(true) next unloads RegionMp3 as well, and IsKept("RegionMp3") becomes false.

The marks have to stay in step with the table. If UnLoad left a mark behind, a later plain load of that name would be protected without anyone having asked for it. So UnLoad removes the name from keepSet right after it removes it from n2wMap, whichever flag it is given. For example, after UnLoad("RegionMp3") and then Load("RegionMp3"), the resource is unprotected and the next Clear() drops it. Explicit unloading always wins over the mark, which suits callers that already unload by name.

A name with no manifest entry probably makes Load return null. The overload marks a name only when it gets a request back, so a mistyped name leaves no stray mark and IsKept stays false for it. Asking to keep something that is already loaded also works: as long as the plain Load hands back the existing request, the overload simply adds the mark. There is deliberately no way to drop only the mark while the bundle stays loaded. UnLoad and Clear(true) cover the end of its life, and I see no need for a third route yet.

Tests should pin down that Clear() with no marks still empties the table, and that a kept name survives it with the same WWW instance while an unmarked neighbour goes. They should also check that Clear(true) removes both, that UnLoad ends the protection so a later plain load is cleared normally, and that Load(name, false) on a kept name leaves it kept. The one risk I accept is memory: a kept bundle stays until someone lets it go, so the option is best reserved for a few shared resources.

@@ -38,6 +38,8 @@
 	public static string FilePath = null;
 	static string serverPath;
 	static Dictionary<string, WWW> n2wMap = new Dictionary<string, WWW>();
+	// Names in n2wMap that a normal Clear leaves loaded.
+	static HashSet<string> keepSet = new HashSet<string>();
 	public static Dictionary<string, VersionUrl> n2urlMap = new Dictionary<string, VersionUrl>();
 	public static TextAsset mainTa = null;
 	static int version;
@@ -123,10 +125,33 @@
 		return null == www ? false : www.isDone;
 	}
 
+	/// <summary>
+	/// True while the name is loaded and protected from a normal Clear.
+	/// </summary>
+	public static bool IsKept(string name)
+	{
+		return keepSet.Contains(name);
+	}
+
 	public static WWW GetWWW(string name)
 	{
 		WWW www = null;
 		n2wMap.TryGetValue(name, out www);
+		return www;
+	}
+
+	/// <summary>
+	/// Loads like Load(name). When keep is true the resource also survives Clear() until it is
+	/// unloaded by name or by Clear(true); false leaves an earlier mark in place.
+	/// </summary>
+	public static WWW Load(string name, bool keep)
+	{
+		WWW www = Load(name);
+
+		// Without a request there is nothing to keep.
+		if (keep && null != www)
+			keepSet.Add(name);
+
 		return www;
 	}
 
@@ -157,13 +182,35 @@
 
     public static void Clear()
     {
+        // Kept resources stay loaded.
+        Clear(false);
+    }
+
+    /// <summary>
+    /// Unloads every resource; the kept ones are included only when all is true.
+    /// </summary>
+    public static void Clear(bool all)
+    {
+        List<string> cleared = new List<string>();
+
         foreach (var it in n2wMap)
         {
+            if (!all && keepSet.Contains(it.Key))
+                continue;
+
             // Unloads each bundle together with the objects loaded from it.
             if (it.Value.assetBundle != null)
                 it.Value.assetBundle.Unload(true);
+
+            cleared.Add(it.Key);
         }
-        n2wMap.Clear();
+
+        // Removed afterwards, because n2wMap must not change while it is enumerated.
+        foreach (string name in cleared)
+        {
+            n2wMap.Remove(name);
+            keepSet.Remove(name);
+        }
     }
 
     public static void UnLoad(string name)
@@ -182,6 +229,8 @@
             if (www.assetBundle != null)
                www.assetBundle.Unload(flag);
 			n2wMap.Remove(name);
+			// A later plain Load must not inherit the protection.
+			keepSet.Remove(name);
         }
     }
 
